The fusion break scene only works if the fusion scene has already played on the same object. When a break happens first, for example with a fused mini dog restored from earlier play, the mini dog appears frozen with no death animation, never falls and never finishes. Breaking a fusion should always animate, fall and settle, whatever ran before it.

Today `PlayFusionScene` is the only place that sets `MyTrans`, `MyRigidBody`, `MyAnim` and the three animation names, which it reads from the `MiniDog` prefab at `MyGameScene.FusionDogIdx`. `PlayFusionBreakScene` uses those fields without setting them, and the header comment admits that the fusion scene must run first. Nothing enforces that order. Any path that leaves `FusionDogIdx` at something other than -1 without the fusion flight playing on this object lets the break run against empty fields, and the caller in the game script can call the break on its own.

Take a fresh object with `FusionDogIdx` set to 2 and only `PlayFusionBreakScene` called. Now the sound plays and `FusionState` becomes 2. `MyAnim` is null, so no `AnimName_MiniDogDie_0` plays. `MyRigidBody` is null, so there is no gravity and no (400, 200) velocity. `MyTrans` is null, so `Update` skips its checks entirely. The object is shown frozen, `FusionState` stays 2 forever, and `PlayFusionBreakSceneFinished` never runs. With the change, the same call picks up the animator and body, plays the die animation for prefab 2, launches at (400, 200) with gravity 4, and once the y position drops below 173 it plays `AnimName_MiniDogDie_1` and comes to rest.

I could move the caching into `Awake` or `Start`. The animation names, however, depend on `FusionDogIdx` at the moment the scene plays, so they have to be read at play time anyway. Keeping all the caching in one place also reads more clearly. I will put the component lookups and the prefab read into one private helper and call it from both scenes. In `PlayFusionScene` it takes the place of the inline lines. `Effect_Shade.Init` and `SetActive(true)` stay there, in the same order relative to the animation and velocity setup. In `PlayFusionBreakScene` the helper runs inside the existing `FusionDogIdx != -1` guard, so an index of -1 still does nothing and never indexes the prefab list.

In the usual order, fusion then break, the second lookup returns the same components. The names are read again for the current `FusionDogIdx`, which should be the dog that is breaking, so the result is the same or more correct. An out-of-range index fails in the break the same way it already fails in the fusion scene, so no new failure mode appears. `GetComponent` works while the object is inactive, so calling the helper before `SetActive(true)` in the break is fine. The header comment stating the ordering requirement becomes false and has to be rewritten.

A test should create the object, set `FusionDogIdx`, and call only `PlayFusionBreakScene`. It should then check that the rigid body has velocity (400, 200) and gravity 4, and that after the body falls below y 173 `FusionState` is back to 0 with zero gravity and velocity. A second test should run fusion then break to confirm nothing changes in the normal order.

@@ -3,8 +3,8 @@
  * names from the prefab chosen by MyGameScene.FusionDogIdx and launches the body (state 1), while
  * PlayFusionBreakScene throws it the other way (state 2). Update checks the position each frame
  * and, once the end condition holds, resets the state to 0 and calls the matching finish method.
- * PlayFusionScene must run first, since it is the only place that caches MyTrans, MyRigidBody,
- * MyAnim and the animation names.
+ * Both scenes cache MyTrans, MyRigidBody, MyAnim and the animation names themselves, so the break
+ * can play even when no fusion flight ran on this object before it.
  */
 using UnityEngine;
 
@@ -51,19 +51,26 @@
         }
     }
 
-    public void PlayFusionScene()
+    // Caches the components and reads the animation names of the mini dog chosen by
+    // MyGameScene.FusionDogIdx, so either scene can start without the other having run.
+    void CacheFusionData()
     {
-        GetComponent<Effect_Shade>().Init();
         MyTrans = transform;
         MyRigidBody = GetComponent<Rigidbody2D>();
         MyAnim = GetComponent<tk2dSpriteAnimator>();
-        gameObject.SetActive(true);
 
         GameObject Go = MyGameScene.MyPrefabData.MiniDogList[MyGameScene.FusionDogIdx];
         MiniDog MyMiniDog = Go.GetComponent<MiniDog>();
         AnimName_MiniDogMove    = MyMiniDog.AnimMove;
         AnimName_MiniDogDie_0   = MyMiniDog.AnimDie_0;
         AnimName_MiniDogDie_1   = MyMiniDog.AnimDie_1;
+    }
+
+    public void PlayFusionScene()
+    {
+        GetComponent<Effect_Shade>().Init();
+        CacheFusionData();
+        gameObject.SetActive(true);
 
         if( MyAnim != null ) {
             MyAnim.Play(AnimName_MiniDogMove);
@@ -90,6 +97,7 @@
     {
         // An index of -1 means there is no fused mini dog, so nothing plays.
         if( MyGameScene.FusionDogIdx != -1 ) {
+            CacheFusionData();
             MyGameScene.PlaySfx( 40, 0, 0,1,1 );
             FusionState = 2;
             if( MyAnim != null ) {  MyAnim.Play(AnimName_MiniDogDie_0);  }
